The rule that cuts a shadow copy off at the end of the array is written out twice, once for reading the shadow and once for recording writes. State it in one place so the two directions cannot drift apart, with behaviour unchanged.

Both shadow copies compute a byte length and a byte start, then repeat the same two decisions: if the length plus the start exceeds m_Size, shorten the length to m_Size minus the start, and copy only if the start is below m_Size. Only the Buffer.BlockCopy call differs, since one copies out of m_JumboShadow and the other into it. If someone adjusts the bound in one copy and misses the other, a write could record a different range than a later read returns.

I want a single private method that takes the start, shortens the length by reference and answers whether anything lies inside the array. Each caller keeps its own BlockCopy, because folding the copy in as well would need a direction argument and make the calls harder to read. Returning just a length, with zero for a start past the end, looks tempting but is unsafe: BlockCopy rejects an offset beyond the array even when asked for zero bytes, so the yes-or-no answer has to survive.

Take an m_Size of 16 and four-byte elements. Four elements from position 2 give a start of 8 and a length of 16; the sum of 24 is over the limit, so the length becomes 8 and eight bytes are copied. From position 5 the start is 20, the length becomes -4, and the start test prevents the copy. The shared method gives the same length and the same answer in both cases, because I keep the comparisons exactly as they stand. The negative length is harmless only while callers respect the answer, so its comment should say when the length is usable.

Derived classes such as PciRegionAddress need no change, as the method is private and no signature moves. A test should pin both directions for a range that fits, one that ends exactly at m_Size, one that crosses it, and one that starts at or past it.

@@ -195,11 +195,7 @@
             int start = startPos * elementBytes;
             if (m_Shadow)
             {
-                if ((len + start) > m_Size)
-                {
-                    len = m_Size - start;
-                }
-                if (start < m_Size)
+                if (ClipToShadow(start, ref len))
                 {
                     Buffer.BlockCopy(m_JumboShadow, start, buffer, 0, len);
                 }
@@ -221,14 +217,23 @@
             }
             int len = count * elementBytes;
             int start = startPos * elementBytes;
+            if (ClipToShadow(start, ref len))
+            {
+                Buffer.BlockCopy(data, 0, m_JumboShadow, start, len);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a byte range at the end of the array. Returns false when the range starts at or
+        /// past the end; len is then not usable and nothing is to be copied.
+        /// </summary>
+        private bool ClipToShadow(int start, ref int len)
+        {
             if ((len + start) > m_Size)
             {
                 len = m_Size - start;
             }
-            if (start < m_Size)
-            {
-                Buffer.BlockCopy(data, 0, m_JumboShadow, start, len);
-            }
+            return start < m_Size;
         }
 
         #endregion
